Connecting to a printer over Bluetooth hides why it failed and leaves system objects open. If the radio is switched off while the device or its services are being looked up, the caller gets a generic wrapped error instead of "Bluetooth radio is currently disabled". A lookup that times out keeps running in the background, and services opened during the search are never released, even when connecting fails. Report the disabled radio properly, for the friendly name lookup too, stop abandoned lookups, and release everything a successful connection does not keep. Timeouts, retries and other messages stay as they are.

The connect path depends on two bounded lookups, one for the device and one for its RFCOMM services. Both use the same idiom: call AsTask().Wait with a timeout, then take GetResults from the operation if the wait returned true. That handles the good case and the slow case, but it mishandles failure, and it keeps no account of what the lookups open. I want to correct both, because both decide what remains after an unsuccessful attempt to connect.

The failure problem comes from Task.Wait. When the underlying operation faults, Wait does not throw the system's exception; it throws an AggregateException with that exception inside. The catch in OpenConnection compares ex.HResult with DEVICE_NOT_READY, and the HResult of the wrapper is its own generic one. So the one failure the code takes care to translate is missed whenever it arrives through either of these waits.

Take a radio that is off, where the service query faults with HResult 0x800710DF. Under the present lines, Wait throws an AggregateException whose HResult is the generic 0x80131500, the comparison is false, and the wrapper is rethrown. With the new lines, the waiting code sees 0x800710DF itself and throws a ConnectionException with "Bluetooth radio is currently disabled". The catch in OpenConnection then lets that pass unchanged.

I could instead teach the catch to look inside an AggregateException. That would mend connecting only. The friendly name lookup also goes through GetBluetoothDevice and has no such catch, so it would still surface the wrapper. Translating where the wait happens covers both callers with one rule, and the existing catch stays useful for the awaited access request and for Connect, which do not go through this wait.

For the wait itself I choose Task.WaitAny on a single task. It returns -1 on timeout and an index on completion, and it does not throw when the task has faulted. After that, GetAwaiter().GetResult() either gives the value or throws the original exception without a wrapper. An exception filter on the HResult picks out the disabled radio, and any other failure leaves with its own type and stack.

Turning the waits into real awaits is tempting, since OpenConnection is already async. I decide against it here. The connectors take .Result from OpenConnection, so they block anyway, and further awaits would add more continuations that could be posted back to a blocked thread. GetBluetoothDevice is also synchronous and public, and its signature has to stay. A blocking wait with a fixed bound keeps the present threading behaviour.

The second problem is the timeout. When Wait returns false, the present code simply drops the operation. For the services this is worse, because the loop may start a second query on the same device while the first is still running. The new code calls Cancel on the operation before returning null, so an abandoned lookup is told to stop. Cancellation is only a request, and an operation that finishes at that very moment may still produce an object that is left to the finalizer; I accept that narrow case.

The third problem is the services. Each RfcommDeviceService is disposable, yet the present loop takes the match, breaks, and never disposes anything. Suppose a device offers four services and the third has the channel id. Today the first two and the fourth stay open until they are collected. In the new loop the third is kept and the other three are disposed. If none matches, all four are disposed, and so are those that the second attempt finds.

That means the loop can no longer break at the first match, because it has to reach the remaining services to release them. The condition therefore checks that no service has been chosen yet before it compares the UUID. If two services carry the same channel id, the first one still wins, as it does now, and the second falls into the branch that disposes it. Only the selection must remain the same, and it does.

The matching service needs an owner as well. Today, if Connect throws, the finally block disposes the device but nothing releases the service. I move the local to method scope and treat it just as btDevice is treated: once Connect has returned, both locals are cleared because the socket keeps them, and otherwise finally disposes them, the service before the device. The socket may already close the service itself when Connect fails; a second Dispose is probably harmless there, but it still has to be checked.

The search now needs its own small method, since it has its own ownership rule: the caller owns what comes back, and everything else is gone. Leaving it inline would bury that rule in an already deep nest. The retry behaviour moves over as it is. There are at most two attempts with a pause of 100 ms between them, and a timed-out or null result counts as a miss. With a 5000 ms bound each, two timeouts still take about 10100 ms in all before the null result ends in "No services found".

A caller will notice a few things. A disabled radio found during either lookup now comes out as a ConnectionException. Other lookup failures come out as themselves instead of inside an AggregateException. Since the connectors read .Result, they still receive one AggregateException from the task, but it now holds the real cause directly rather than a second wrapper. Any code that catches AggregateException around the friendly name lookup would need a look, though I think that is unlikely.

One limit remains. If the system refuses to start an operation at all and throws from the FromBluetoothAddressAsync call itself, the exception arises before the wait. In OpenConnection the existing catch still compares its HResult, so that case is covered. In the friendly name lookup it would pass through untranslated, as it does today. The comments need care too: the header must say that both the device and the service pass to the socket, and the friendly name summary must mention the disabled radio.

A test should pin down the wait with a fake operation: one that completes gives its value, one that never completes gives null and has been cancelled, one that faults with 0x800710DF gives the ConnectionException with the exact message, and one that faults otherwise gives its own exception type. The service handling is harder to fake, because the system classes are sealed, so it needs a check with a real device: connect, disconnect and connect again, and also request a channel id that the device does not offer and then connect normally.

@@ -2,9 +2,10 @@
  * Static helpers that use the Windows Runtime Bluetooth APIs to turn a MAC address string into a
  * device and open an RFCOMM socket to the service whose UUID matches a channel id. OpenConnection
  * first checks that a radio exists, then looks up the device with a bounded wait. It next requests
- * access, searches the uncached RFCOMM services up to twice, and hands the device to a
- * ZebraBluetoothSocket and connects. The device object is disposed in finally unless Connect has
- * returned, at which point the socket keeps it.
+ * access, searches the uncached RFCOMM services up to twice, and hands the device and the matching
+ * service to a ZebraBluetoothSocket and connects. Both objects are disposed in finally unless
+ * Connect has returned, at which point the socket keeps them. Services that do not match are
+ * disposed during the search, and a lookup that times out is cancelled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,14 +30,13 @@
 
   private const int WAIT_FOR_SERVICES_TIMEOUT = 5000;
   private const int WAIT_FOR_DEVICE_TIMEOUT = 5000;
+  private const string RADIO_DISABLED_MESSAGE = "Bluetooth radio is currently disabled";
 
   public static BluetoothDevice GetBluetoothDevice(UInt64 btAddress)
   {
-    IAsyncOperation<BluetoothDevice> deviceOperation = BluetoothDevice.FromBluetoothAddressAsync(btAddress);
-
     // Waits at most 5000 ms and returns null on timeout or when the lookup yields no device, so
     // callers must check for null.
-    return deviceOperation.AsTask().Wait(WAIT_FOR_DEVICE_TIMEOUT) ? deviceOperation.GetResults() : null;
+    return WaitForResult(BluetoothDevice.FromBluetoothAddressAsync(btAddress), WAIT_FOR_DEVICE_TIMEOUT);
   }
 
   public static async Task<ZebraBluetoothSocket> OpenConnection(string macAddress, Guid channelId, SocketProtectionLevel protectionLevel)
@@ -44,6 +44,7 @@
     await CheckRadioStatus();
 
     BluetoothDevice btDevice = null;
+    RfcommDeviceService service = null;
     ZebraBluetoothSocket bluetoothSocket = null;
 
     UInt64 btAddress = new BluetoothHelper().ConvertMacAddressToUlong(macAddress);
@@ -67,32 +68,7 @@
 
       if (accessStatus == DeviceAccessStatus.Allowed)
       {
-        RfcommDeviceService service = null;
-        int retry = 0;
-        // At most two attempts, 100 ms apart; a query that times out or returns null counts as an
-        // attempt. Two misses leave retry at 2 and service null, which ends in "No services
-        // found".
-        while (true)
-        {
-          IAsyncOperation<RfcommDeviceServicesResult> serviceOperation = btDevice.GetRfcommServicesAsync(BluetoothCacheMode.Uncached);
-          if (serviceOperation.AsTask().Wait(WAIT_FOR_SERVICES_TIMEOUT) && serviceOperation.GetResults() != null)
-          {
-            foreach (RfcommDeviceService tempService in serviceOperation.GetResults().Services)
-            {
-              if (tempService.ServiceId.Uuid.Equals(channelId))
-              {
-                service = tempService;
-                break;
-              }
-            }
-          }
-
-          if (service != null || ++retry >= 2)
-          {
-            break;
-          }
-          Sleeper.Sleep(100);
-        }
+        service = FindService(btDevice, channelId);
 
         if (service != null)
         {
@@ -100,8 +76,9 @@
 
           bluetoothSocket.Connect();
 
-          // Clearing the local hands ownership to the socket, so the finally block does not
-          // dispose a device the socket still uses.
+          // Clearing the locals hands ownership to the socket, so the finally block does not
+          // dispose a service or device the socket still uses.
+          service = null;
           btDevice = null;
         }
         else
@@ -119,12 +96,18 @@
       // This is the offical hresult returned by the system if the radio is turned off
 
       if (ex.HResult == (int)BluetoothDeviceHelper.DEVICE_NOT_READY)
-        throw new ConnectionException("Bluetooth radio is currently disabled");
+        throw new ConnectionException(RADIO_DISABLED_MESSAGE);
       else
         throw;
     }
     finally
     {
+      if (service != null)
+      {
+        service.Dispose();
+        service = null;
+      }
+
       if (btDevice != null)
       {
         btDevice.Dispose();
@@ -135,6 +118,43 @@
     return bluetoothSocket;
   }
 
+  /// <summary>
+  /// Returns the first service whose UUID equals the channel id, or null when there is none. The
+  /// caller owns the returned service; every other service the queries yield is disposed here.
+  /// </summary>
+  private static RfcommDeviceService FindService(BluetoothDevice btDevice, Guid channelId)
+  {
+    RfcommDeviceService service = null;
+    int retry = 0;
+    // At most two attempts, 100 ms apart; a query that times out or returns null counts as an
+    // attempt. Two misses leave retry at 2 and service null.
+    while (true)
+    {
+      RfcommDeviceServicesResult result = WaitForResult(btDevice.GetRfcommServicesAsync(BluetoothCacheMode.Uncached), WAIT_FOR_SERVICES_TIMEOUT);
+      if (result != null)
+      {
+        // No break after the match: the remaining services still have to be disposed.
+        foreach (RfcommDeviceService tempService in result.Services)
+        {
+          if (service == null && tempService.ServiceId.Uuid.Equals(channelId))
+          {
+            service = tempService;
+          }
+          else
+          {
+            tempService.Dispose();
+          }
+        }
+      }
+
+      if (service != null || ++retry >= 2)
+      {
+        return service;
+      }
+      Sleeper.Sleep(100);
+    }
+  }
+
   private static async Task CheckRadioStatus()
   {
     DeviceInformation btDeviceInfo = await BluetoothRadioHelper.GetRadioInfo();
@@ -147,7 +167,8 @@
 
   /// <summary>
   /// The using block disposes the looked-up device; a lookup that times out or finds nothing ends
-  /// in "Device not found."
+  /// in "Device not found.", and one that fails because the radio is off ends in "Bluetooth radio
+  /// is currently disabled".
   /// </summary>
   public static String GetFriendlyNameFromDevice(string macAddress)
   {
@@ -178,4 +199,30 @@
 
     return formattedMacAddress;
   }
+
+  /// <summary>
+  /// Blocks for at most timeout milliseconds. A timeout cancels the operation and gives null. A
+  /// failure is thrown as itself, except that a disabled radio becomes a ConnectionException.
+  /// </summary>
+  private static T WaitForResult<T>(IAsyncOperation<T> operation, int timeout) where T : class
+  {
+    Task<T> task = operation.AsTask();
+
+    // WaitAny gives -1 on timeout. Unlike Wait it does not throw an AggregateException for a
+    // failed task, which would hide the HResult checked below.
+    if (Task.WaitAny(new Task[] { task }, timeout) == -1)
+    {
+      operation.Cancel();
+      return null;
+    }
+
+    try
+    {
+      return task.GetAwaiter().GetResult();
+    }
+    catch (System.Exception ex) when (ex.HResult == (int)DEVICE_NOT_READY)
+    {
+      throw new ConnectionException(RADIO_DISABLED_MESSAGE);
+    }
+  }
 }
